When an enemy dies and its object is removed while a harpoon is still drilling into it, the harpoon disappears in the same instant, with no break and nothing left to see. It looks like a glitch, and it happens just when the player is watching the kill.

A harpoon that loses its target this way should stop drilling, drop from where it was stuck, and break when it meets the ground. If there is no ground below, it should still go after a few seconds. Harpoons that miss or drill to the end should behave as they do now.

The cause sits in the landing branch of Update. When the harpoon has a target and a drill time, it calls visual.SetParent(target, true), so the visual becomes a child of whatever it struck. Unity destroys children together with their parent, so the moment the target's object is destroyed the harpoon's visual goes too.

The next Update then meets the check at the top, where a missing visual leads straight to Destroy(gameObject). The comment there even names the destroyed parent as its example. Further down, the last branch runs Finish when drillTime is above zero and the target is gone, and the comment at landing says such a harpoon breaks off at once. For a harpoon that really was drilling, that branch is not reached after the target is destroyed, because the missing visual has already ended the object.

One case shows it. A harpoon lands with a drill time of 2 seconds, and the target's object is destroyed half a second later. Under the present lines, the following frame finds no visual and removes the effect object. With the new behaviour, the same frame finds the visual alive and the target gone, stops the drill loop, and starts a fall from the last place the harpoon was held.

To have something left to drop, the visual must survive the target, and that rules out parenting. I considered keeping the parent and detaching just before the target goes, but this component gets no warning of that, and by the time it notices, the visual is destroyed with it. Remembering the last position and spawning a fresh visual there would work, but it would duplicate the setup in Start and swap one object for another in mid-view. Holding the visual by a stored pose is simpler.

So at landing I record the visual's position and rotation in the target's space, through InverseTransformPoint and the inverse of the target's rotation. Each frame the world pose is rebuilt from those two values. TransformPoint includes the target's scale, so the point of impact stays on the body even if the body is scaled. What no longer follows is the harpoon's own size: a target that grows or shrinks during the drilling leaves the harpoon as large as it was, which I think is acceptable.

The rebuild belongs in LateUpdate. A parented visual picks up the animated pose of its bone for free, while a copy made in Update would run before the animation of that frame and trail behind by a frame on a moving enemy. LateUpdate runs after animation, so the harpoon sits where the child would have sat.

The spin has to move with this. At present visual.Rotate turns the visual about its own z by Spin times the frame time. If LateUpdate overwrote the rotation from a fixed stored value, that turn would be lost every frame. Multiplying the stored rotation on the right by an AngleAxis about forward is the same turn in the harpoon's own space, so 14400 degrees per second remains 40 turns a second, and the pitch ramp of the drill sound is not involved.

Parenting also does something quieter: when a target is switched off rather than destroyed, its children are hidden with it. A game like this probably does that to hurt boxes now and then, for instance while an enemy is briefly untouchable. Without a replacement, a harpoon would hang in the air around an absent enemy. LateUpdate therefore matches the visual's active state to the target's activeInHierarchy, and the start of a fall switches the visual back on in case the target is destroyed while hidden.

The fall itself is straight down. It uses the existing Gravity constant times V1Motor.Scale, so it drops with the same weight as a normal shot in flight. Each frame it adds to the speed, works out the step, and casts a ray down exactly that far against the world layer. Casting the length of the step means a fast harpoon cannot pass through a thin floor between two frames. On a hit it is placed at the hit point and handed to Finish, the same ending a harpoon gets when its drilling runs out.

Taking a scale of 1 for the arithmetic, a harpoon stuck 5 units above the floor needs about half a second to come down at 40 units per second squared, which is long enough to read as a drop. Some stages have pits, so a fall also needs a limit. I settle on 3 seconds, which at that gravity covers around 180 units. After that the harpoon goes through Finish wherever it is.

One neighbouring case must not change. A harpoon can be given a drill time and still have no target when it lands, either because none was resolved or because it died during the flight. Today it takes the other landing branch, plays the stop sound, and on the next frame ends because drillTime is above zero. With a drill time of 2 and no target it must still do that and not slide down a wall. A separate held flag, set only where the drilling begins, tells the two apart; the old condition stays behind it as the last branch, including the MissLifetime wait for a harpoon without drill time.

Beginning the fall also sets drillLeft to zero. The harpoon is no longer drilling, and anything that looks for one still stuck in a wound should not pick up one that is dropping. The drill loop is stopped there as well. Finish and OnDestroy may stop it again later, but they already overlap in that way, since the object is destroyed after Finish and OnDestroy always makes the call.

The component is attached with a plain AddComponent, so nothing about how it is set up changes. What does change is how long it can live: up to roughly 3 seconds after the target is lost, where it used to end on the next frame. If the effect object carries a timer of its own, that still has to be checked against the longer life; OnDestroy removes the visual in any case, so the worst outcome is a fall cut short. Several comments describe the parenting and have to be brought into line, including the one in OnDestroy.

A play test should pin down four things. A target destroyed halfway through the drilling leaves a visible harpoon that drops and breaks on the floor, with the drill sound silent from the start of the drop. Over a pit the harpoon is gone after about 3 seconds. A harpoon on a running enemy stays fixed to the same spot and keeps spinning until its time is up. A shot with a drill time and no target ends on the frame after landing, as it does now.

@@ -30,6 +30,10 @@
         // How long a harpoon that drills into nothing stays before it goes.
         private const float MissLifetime = 5f;
 
+        // Longest a harpoon that lost its target falls before it breaks, for when there is no
+        // ground below it.
+        private const float FallLifetime = 3f;
+
         /// <summary>
         /// Every live harpoon, so that a punched one can find a stuck one near its start. Entries
         /// leave in OnDestroy, whichever way the harpoon ends.
@@ -41,8 +45,18 @@
         private Transform visual;
         private TrailRenderer trail;
         private Vector3 start, end;
-        // What the harpoon struck, the visual is parented under it while drilling.
+        // What the harpoon struck. The visual follows it while drilling but is not parented under
+        // it, so that it outlives a target that is destroyed.
         private Transform target;
+        // Set once the harpoon drills into a target, until it loses that target.
+        private bool held;
+        // Pose of the visual in the target's space while it is held there.
+        private Vector3 heldPosition;
+        private Quaternion heldRotation;
+        // Set once the harpoon has lost the target it was drilling into.
+        private bool falling;
+        // Downward speed of the fall, and how long it has been running.
+        private float fallSpeed, fallAge;
         private float travel, length;
         // How long the harpoon drills once it lands, 0 if it drills nothing.
         private float drillTime;
@@ -141,8 +155,7 @@
 
         void Update()
         {
-            // The visual can go without this object, for instance when the target it is parented
-            // under is destroyed.
+            // The visual can go without this object, when something outside destroys it.
             if (!visual)
             {
                 Destroy(gameObject);
@@ -177,12 +190,14 @@
                 if (trail)
                     trail.emitting = false;
 
-                // Drills only if it struck something and a drill time was given. It is parented
-                // with its world pose kept, so it stays where it landed and follows the target.
+                // Drills only if it struck something and a drill time was given. Its pose is kept
+                // in the target's space, so it stays where it landed and follows the target.
                 if (target && drillTime > 0f)
                 {
                     // Stuck in the target: follow it and drill for the drill time.
-                    visual.SetParent(target, true);
+                    held = true;
+                    heldPosition = target.InverseTransformPoint(visual.position);
+                    heldRotation = Quaternion.Inverse(target.rotation) * visual.rotation;
                     V1Sound.PlayAt("ROUK_HarpoonPierce", visual.position, 1f);
 
                     drillLeft = drillTime;
@@ -194,9 +209,16 @@
                     drillLeft = 0f;
                 }
 
-                // From the next frame on, a drilling harpoon whose target is gone breaks off at
-                // once. One that drilled nothing breaks off once age reaches MissLifetime, and age
-                // counts from the start of the flight.
+                // From the next frame on, a drilling harpoon whose target is gone falls. One with a
+                // drill time that had no target when it landed breaks off at once. One without a
+                // drill time breaks off once age reaches MissLifetime, and age counts from the
+                // start of the flight.
+                return;
+            }
+
+            if (falling)
+            {
+                Fall(frame);
                 return;
             }
 
@@ -215,13 +237,17 @@
 
                 // 14400 degrees is 40 turns a second. The drill pitch goes from 1 when drilling
                 // starts to 1.5 when it ends.
-                visual.Rotate(Vector3.forward, Spin * frame, Space.Self);
+                // LateUpdate puts the turned pose on the visual.
+                heldRotation *= Quaternion.AngleAxis(Spin * frame, Vector3.forward);
 
                 // The drill sound rises in pitch as the drilling runs out.
                 if (drillSound)
                     drillSound.pitch = 1.5f - Mathf.Clamp01(drillLeft / drillTime) / 2f;
             }
-            // The target is gone, or nothing was hit and the harpoon has stayed long enough.
+            // The target went while the harpoon was drilling into it.
+            else if (held)
+                Drop();
+            // There was no target to drill into on landing, or the harpoon has stayed long enough.
             else if (drillTime > 0f || age >= MissLifetime)
                 Finish();
         }
@@ -247,6 +273,56 @@
             Destroy(gameObject);
         }
 
+        // Keeps a drilling harpoon in its target. Runs after Update so that it follows the pose
+        // the target's animation has this frame.
+        void LateUpdate()
+        {
+            if (!held || !target || !visual)
+                return;
+
+            // Hidden for as long as the target is switched off.
+            bool shown = target.gameObject.activeInHierarchy;
+            if (visual.gameObject.activeSelf != shown)
+                visual.gameObject.SetActive(shown);
+
+            visual.SetPositionAndRotation(target.TransformPoint(heldPosition),
+                target.rotation * heldRotation);
+        }
+
+        // Lets go of a target that is gone and starts the fall from the last held pose.
+        private void Drop()
+        {
+            held = false;
+            falling = true;
+            // No longer drilling, so a punched harpoon does not pull this one out.
+            drillLeft = 0f;
+            V1Sound.StopLoop(ref drillSound);
+            // The target may have been switched off when it went.
+            visual.gameObject.SetActive(true);
+        }
+
+        // Moves a falling harpoon down and breaks it on the ground.
+        private void Fall(float frame)
+        {
+            fallAge += frame;
+            fallSpeed += Gravity * V1Motor.Scale * frame;
+            float step = fallSpeed * frame;
+
+            // Looks exactly as far as this frame's step, so it can't pass through a thin floor.
+            if (Physics.Raycast(visual.position, Vector3.down, out RaycastHit hit, step,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                visual.position = hit.point;
+                Finish();
+                return;
+            }
+
+            visual.position += Vector3.down * step;
+
+            if (fallAge >= FallLifetime)
+                Finish();
+        }
+
         void OnDestroy()
         {
             // Removed on every path, including destruction from outside.
@@ -254,7 +330,7 @@
 
             V1Sound.StopLoop(ref drillSound);
 
-            // A visual parented under what it hit, gone before its own timers were.
+            // The visual is an object of its own and would stay behind.
             if (visual)
                 Destroy(visual.gameObject);
         }
